Importing banks from a zip archive only looks at files sitting directly at the top of the archive. Many archives wrap everything in one folder, often named like the archive, or sort banks into subfolders. Today such an archive is rejected as containing no bank file, or only its top-level banks are imported and the rest are silently dropped. Zip import should find valid bank files at any depth and keep their subfolder layout under the archive's folder in the banks root. A single folder that wraps the whole archive content should not become an extra folder level.

The zip path of the importer extracts the archive into a folder under the temporary directory. It then lists that folder with `Directory.GetFiles(boxDir)`, keeps the entries that pass `IsValidBankDataFile`, and copies each one by bare file name into `Path.Combine(BankFileHelper.BanksRootDirectoryPath, boxName)`. The comment above the listing already says that only the top level is looked at, so bank files in subfolders are not imported. That is a real gap, because it is the most ordinary layout people produce when they zip a folder.

Take "Leads.zip" holding only "Leads/Pad.xml" and "Leads/Bass.xml". The extracted folder contains one subfolder and no files, so `files` is empty, `numValidBanks` is 0, and the user gets nothing except the trace "dropped zip archive doesn't contain any bank file." Both banks are valid, but the import never offers them.

Now take "Kit.zip" holding "Top.xml", "Soft/Pad.xml" and "Hard/Pad.xml". Today only Top.xml is counted. The confirmation reads as one bank, and the two Pad.xml files are dropped without any message.

Flattening everything into the archive's folder would be the smallest fix, because the copy loop already combines `dstBoxPath` with `Path.GetFileName(file)`. The Kit example shows why that is wrong. Both Pad.xml files would map to the same destination, one would overwrite the other inside a single import, and the collision count would not catch it, because the count only checks files that exist before the copy. So I keep each file's path relative to the archive's content root and recreate that path under `dstBoxPath`. The destinations for Kit.zip become <banks root>/Kit/Top.xml, <banks root>/Kit/Soft/Pad.xml and <banks root>/Kit/Hard/Pad.xml, and no two sources share a target.

The wrapping-folder case needs handling of its own. If I only made the listing recursive, Leads.zip would land at <banks root>/Leads/Leads/Pad.xml, an extra level that carries no meaning. So before listing I find a content root. Starting from the extracted folder, I step down as long as the current folder holds no files and exactly one subfolder. I stop at the first folder that has a file or that branches. The loop also covers several nested wrappers. For Leads.zip the content root becomes the inner Leads folder, the relative paths are just Pad.xml and Bass.xml, and the files land at <banks root>/Leads/Pad.xml and <banks root>/Leads/Bass.xml. That is exactly where they would have gone had the archive been flat. For Kit.zip the extracted folder holds Top.xml directly, so it stays the content root.

The destination folder stays named after the archive through `boxName`, not after the wrapper folder, so the existing rule "Leads.zip goes to <banks root>/Leads" still holds even if the inner folder is named differently. The size check on entries stays in front of extraction, and so do the removal of a leftover folder and the call to `ZipFile.ExtractToDirectory`.

For the listing I use `Directory.GetFiles(contentDir, "*", SearchOption.AllDirectories)`, which needs no new import because `System.IO` is already used. To get relative paths I strip the content root prefix from each returned path and trim leading separators. I avoid `Path.GetRelativePath` because I am not sure the target framework offers it. The paths returned by `GetFiles` begin with the directory string passed in, so the prefix strip is reliable. As a fallback, if a path does not start with that prefix, I fall back to the bare file name, which is the old behaviour. The comparison is ordinal and ignores case, which matches how the temporary paths are built.

The rest of the flow follows from keeping an array of relative paths next to the validated files. The confirmation count `numValidBanks` now covers banks at every depth, so Kit.zip reports three banks and `TextHelper.AdjustPluralForm` picks "banks". The collision count combines `dstBoxPath` with each relative path and checks `File.Exists`, which simply returns false for a subfolder that does not exist yet. The overwrite prompt then reports how many files at any depth would be replaced. The copy loop rebuilds the source from the content root and the destination from `dstBoxPath`. It calls `DiskUtils.EnsureBaseDirectoryOfFileExists` before `File.Copy`, the same helper the single-file path already uses, so that subfolders such as Kit/Soft exist. Overwriting stays allowed there because any collision was already confirmed.

Edge cases: an empty archive has no files and no subfolders, so the content root is the extracted folder and the existing "no bank file" trace still fires. An archive with one wrapper holding only an empty subfolder descends to that empty folder and also ends with the trace. An archive with a wrapper plus a stray second top-level folder is not unwrapped, because the folder branches. Its banks then keep the wrapper folder as a subfolder, which is correct but less tidy. I leave it that way rather than guess which folder to ignore. Files inside such extra folders that fail `IsValidBankDataFile` are skipped as before.

The single-file import is untouched. Its callers, which pick the path by extension (".xml" or ".zip"), keep the same signatures and call forms. The method still returns early on every cancel and still calls `BankShelf.Instance.Restruct()` only after copying. Whether the shelf shows banks in nested folders under a box folder is something `Restruct` probably does by walking the tree, but that still has to be checked. If it only reads one level, nested banks would be on disk but not listed.

The file's header comment describes the zip path as copying the valid files into a folder named after the archive. I extend it to mention the kept subfolder layout and the skipped wrapper. The comment about the top-level-only listing becomes false, so I replace it. I also update the collision and copy comments to speak of relative paths rather than names.

Tests should pin down several cases. A wrapped archive such as Leads.zip must import to <banks root>/Leads/Pad.xml with no doubled folder. A mixed archive such as Kit.zip must produce three files, with both Pad.xml files kept apart in their subfolders. The confirmation prompt must carry the full count of three. An existing <banks root>/Kit/Soft/Pad.xml must be counted as one collision and trigger the overwrite prompt, and cancelling there must leave it untouched. A flat archive must behave exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Imports synth bank files into the banks root, either as one file copied into a "user" folder or
- * as the valid bank files of a zip archive copied into a folder named after the archive. Each path
+ * as the valid bank files of a zip archive copied into a folder named after the archive. Bank files
+ * in subfolders of the archive keep their relative folders there, and a lone top-level folder that
+ * wraps the whole archive content is looked through rather than copied as an extra level. Each path
  * asks through AppDialog before copying and asks again when files would be overwritten, returning
  * on any cancel. After copying, BankShelf.Instance.Restruct is called so the shelf reflects the
  * new files. AppDialog must be assigned before either import method runs, and rejected input only
@@ -25,6 +27,39 @@
             return SynthBankModel.CheckIsValidBankFile(fpath);
         }
 
+        // Descends through folders that are the only entry of their parent, so an archive
+        // "Leads.zip" holding just "Leads/Pad.xml" is treated as if Pad.xml sat at its top level.
+        // Stops at the first folder that contains a file or more than one subfolder.
+        string FindContentRootDirectory(string extractedDir)
+        {
+            var dir = extractedDir;
+
+            while (true)
+            {
+                if (Directory.GetFiles(dir).Length > 0)
+                    return dir;
+
+                var subDirs = Directory.GetDirectories(dir);
+
+                if (subDirs.Length != 1)
+                    return dir;
+
+                dir = subDirs[0];
+            }
+        }
+
+        // Returns the path of a file below baseDir relative to baseDir, e.g. the file
+        // <baseDir>/Soft/Pad.xml gives Soft/Pad.xml with the platform separator.
+        string GetRelativeFilePath(string baseDir, string fpath)
+        {
+            if (!fpath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+                return Path.GetFileName(fpath);
+
+            return fpath
+                .Substring(baseDir.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         TextDefinitionModel TextDefs => TextDefinitionModel.Instance;
 
         public IAppDialogSupport AppDialog { get; set; }
@@ -100,9 +135,17 @@
 
             ZipFile.ExtractToDirectory(zipFilePath, boxDir);
 
-            // Directory.GetFiles lists only the top level, so bank files inside subfolders of the
-            // archive are not imported.
-            var files = Directory.GetFiles(boxDir).Where(fpath => IsValidBankDataFile(fpath)).ToArray();
+            // A lone wrapping folder is looked through, and bank files at any depth below the
+            // content root are imported, each kept by its path relative to that root.
+            var contentDir = FindContentRootDirectory(boxDir);
+
+            var files = Directory.GetFiles(contentDir, "*", SearchOption.AllDirectories)
+                .Where(fpath => IsValidBankDataFile(fpath))
+                .ToArray();
+
+            var relativePaths = files
+                .Select(fpath => GetRelativeFilePath(contentDir, fpath))
+                .ToArray();
 
             var numValidBanks = files.Length;
 
@@ -128,11 +171,11 @@
 
             DiskUtils.EnsureDirectoryExists(dstBoxPath);
 
-            // Counts the validated files whose names already exist in the destination folder,
-            // which would be replaced.
+            // Counts the validated files whose relative paths already exist under the destination
+            // folder, which would be replaced.
             var collideNum =
-                files
-                .Select(file => Path.Combine(dstBoxPath, Path.GetFileName(file)))
+                relativePaths
+                .Select(relPath => Path.Combine(dstBoxPath, relPath))
                 .Count(file => File.Exists(file));
 
             if (collideNum > 0)
@@ -146,11 +189,14 @@
                     return;
             }
 
-            // Copies each validated file, replacing existing ones once the user has accepted.
-            files.Iter(file =>
-            {
-                var dstPath = Path.Combine(dstBoxPath, Path.GetFileName(file));
-                File.Copy(file, dstPath, true);
+            // Copies each validated file to the same relative place under the destination folder,
+            // creating subfolders as needed and replacing existing files once the user has accepted.
+            relativePaths.Iter(relPath =>
+            {
+                var srcPath = Path.Combine(contentDir, relPath);
+                var dstPath = Path.Combine(dstBoxPath, relPath);
+                DiskUtils.EnsureBaseDirectoryOfFileExists(dstPath);
+                File.Copy(srcPath, dstPath, true);
             });
 
             BankShelf.Instance.Restruct();
